The video group model can only hand back every group at once. A caller that holds a group id, such as the id stored on a saved video, has to load the whole table and search it to learn the group's name. It also has no way to ask which groups carry a given name, even though duplicate names are allowed. Please add a lookup of a single group by id that says plainly when the id is unknown, and a lookup of the groups that have exactly a given name. All existing calls should behave exactly as they do today.

The model has four operations: Add, GetList, Delete and Update. Only GetList reads groups back, and it always returns every row of groupvideo in whatever order SQLite gives. Any code that knows a group id and wants its name therefore loads the full list and filters it in memory. The group tests already do this: they fetch the list and pick one entry with `Single(g => g.ID == a)` just to read back the name of a group they created. Saved videos store group ids, so a screen that shows a video with its group name would probably do the same, once per video.

Names have the same gap. Add states that duplicate names are allowed, so asking for the group called "videos" has no single answer, and today it is again a full scan. Since the model stores and enforces nothing about names, answering that question belongs in the model and should not be left to each caller.

I want two additions. Get takes an id and returns that group, or null when no row has that id. GetByName takes a name and returns every group whose name matches exactly, sorted by ID so the result is stable, and an empty list when there is no match. It returns a list because of the duplicate-name rule. A single result would have to pick one group silently. Null for an unknown id fits how Update and Delete already report a missing row, with false, instead of throwing. I do not want to make Get throw the way `Single` does in a test.

Both lookups take a parameter, and the only reader code in the file goes through `DBManager.GetCommand(sql, conn)`, which is only ever called without parameters. The dictionary-based calls, ExecuteScalar and ExecuteNonQuery, return a scalar or a row count, not rows. So I will build a `SQLiteCommand` directly on the connection from `DBManager.GetConnection()` and bind `@groupid` or `@groupname` with `Parameters.AddWithValue`. This stays within System.Data.SQLite, which the file already imports, and it keeps the values out of the SQL text. GetList already uses that connection directly for ExecuteReader, so the connection is presumably open when it comes back. The command sits in its own `using` block so it is disposed along with the reader.

Three methods will now turn a row into a GroupVideo. Instead of repeating the ID and groupName conversions, I will move them into one private helper, ReadGroup, that reads the current row. In GetList the reader is declared with `var` from whatever GetCommand returns, and that type may be a general data reader rather than `SQLiteDataReader`. So the helper takes `IDataRecord`, which every ADO.NET reader implements and which provides the string indexer the existing code uses. That needs `using System.Data;`. GetList keeps its query, its `HasRows` check and its loop. Only the loop body shrinks to a call to the helper, so its results and their order do not change. The file header comment lists what the class offers, so it will name the two new lookups.

Edge cases. Get with an id that has no row, such as `int.MaxValue`, reads nothing and returns null. With a row present, the first `Read()` succeeds and that row is returned. ID is the key, so there is at most one. GetByName compares with `=`. Under SQLite's default BINARY collation that is probably case-sensitive, so "music" would not find "Music". That is how I want "exactly" to behave, though the column's declared collation still has to be checked. A null name binds as SQL NULL, and `groupName = NULL` matches nothing, so the caller gets an empty list and no exception. Whitespace is not trimmed either way.

An example with groups Music (id a) and Games (id b). Today, reading Music's name means building a two-element list and searching it for a, and asking about id `int.MaxValue` means searching and finding nothing, with no answer from the model itself. With the change, `Get(a)` returns a GroupVideo with ID a and GroupName "Music", and `Get(int.MaxValue)` returns null. If "videos" is added twice, with ids 5 and 6, `GetByName("videos")` returns both, in the order 5 then 6. `GetByName("Videos")` returns an empty list, and GetList still returns all four groups as before.

Add, Update and Delete keep their SQL and their return values, and no callers change. Both lookups are additive, with new names that nothing uses yet, and the schema and the SQL of existing statements are untouched. Each lookup opens and disposes its own connection, just as GetList does, so there is no new shared state.

Tests should cover these cases. Get returns the stored name for an id that was just added. Get returns null for `int.MaxValue` and for an id that was deleted. After a rename through Update, Get shows the new name. GetByName returns both entries for a duplicated name, in ascending ID order. It returns an empty list for an unknown name and for null. One test should confirm that a name differing only in case does not match, under the current column definition. A test that GetList still returns the same set of groups after the refactor would guard the shared row-mapping helper.

@@ -1,10 +1,12 @@
 /*
  * Maintains the named video groups in the groupvideo table, whose ids are the group ids given to
- * saved videos. Add returns the new id, and GetList returns all groups. Delete and Update report
- * through their bool whether any row was affected.
+ * saved videos. Add returns the new id, and GetList returns all groups. Get looks up one group by
+ * id, and GetByName finds the groups with an exact name. Delete and Update report through their
+ * bool whether any row was affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace TuberankModels
@@ -18,6 +20,17 @@
         }
          
        
+        /// <summary>
+        /// Builds a GroupVideo from the current row of a groupvideo query.
+        /// </summary>
+        private static GroupVideo ReadGroup(IDataRecord rdr)
+        {
+            GroupVideo group = new GroupVideo();
+            group.ID = Convert.ToInt32(rdr["ID"]);
+            group.GroupName = rdr["groupName"].ToString();
+            return group;
+        }
+
         /// <summary>
         /// Adds a group with the given name and returns its id from LAST_INSERT_ROWID(). Duplicate
         /// names are allowed.
@@ -48,16 +61,30 @@
                 {
                     while (rdr.Read())
                     {
-                        GroupVideo group = new GroupVideo();
-                        group.ID = Convert.ToInt32(rdr["ID"]);
-                        group.GroupName = rdr["groupName"].ToString();
-                        groups.Add(group);
+                        groups.Add(ReadGroup(rdr));
                     }
                 }
 
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Returns the group with the given id, or null when no such row exists.
+        /// </summary>
+        public static GroupVideo Get(int groupid)
+        {
+            string sql = "SELECT * FROM groupvideo WHERE ID=@groupid";
+            using (SQLiteConnection conn = DBManager.GetConnection())
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@groupid", groupid);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    return rdr.Read() ? ReadGroup(rdr) : null;
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +109,28 @@
         }
 
 
+        /// <summary>
+        /// Returns every group whose name equals the given name exactly, in id order. Duplicate
+        /// names are allowed, so there can be more than one; the list is empty when none matches.
+        /// </summary>
+        public static List<GroupVideo> GetByName(string groupName)
+        {
+            string sql = "SELECT * FROM groupvideo WHERE groupName=@groupname ORDER BY ID";
+            List<GroupVideo> groups = new List<GroupVideo>();
+            using (SQLiteConnection conn = DBManager.GetConnection())
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@groupname", groupName);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        groups.Add(ReadGroup(rdr));
+                    }
+                }
+            }
+
+            return groups;
+        }
     }
 }
